Once a Sailor has read the wind, nothing tells the player how long it will last. Using the ability again while the wind is still held does nothing at all, which looks like a dead button, and the first word about time is the message that the wind has already gone. It works only once a day and lasts two minutes, so players need to plan a crossing around it. Using it again during a session should say how much time is left, and the game should give a few short notices as the end approaches. Duration, daily limit and existing messages stay as they are.

Read the Wind keeps its whole session in `s_until`, the moment at which it ends, and `Active` is simply whether `Time.time` is still below that. Everything needed to tell the player how long is left is therefore already there, but it never reaches them. `Start` returns without a word when `Active` is true, and `Tick` only speaks in its expiry branch, once the wind has been reset. I know that the ability's entry is shown lit while `Active` holds, but a lit state says that the wind is held and not for how long.

There are two moments to serve. One is the player asking, by using the ability again during a session. The other is the player being busy steering, who should hear about the end before it comes. Both want the same sentence, so I build it in one helper, `HoldText`, from a private `Remaining` value that is `s_until - Time.time` floored at zero. The time is written as minutes and seconds, and the seconds are rounded up so that a running session never reads 0:00.

For the first moment, the early return in `Start` stays where it is, ahead of the ship check and the daily check, and now shows the text in the centre of the screen, where the other answers from `Start` appear. Suppose the ability is used with 84.3 seconds left. Under the present lines nothing happens. Under the new ones the player reads "The wind holds for 1:25 more." and the session carries on untouched: `s_until` is not extended and no day is recorded. I considered letting a second use end the wind early, but one stray press would then waste the only use of the day.

For the second moment I use three marks, at 60, 30 and 10 seconds left, and an index to the next one not yet announced. A single flag for one warning would be slightly smaller, but with a duration of 120 seconds a halfway notice is useful for planning and the last one is the signal to act. The notices go to the top left, like the existing expiry message, so they do not cover the view while steering.

The index has to move past every mark that has been reached and then speak once. If one tick comes with 61 seconds left and a long stall puts the next at 8.2, all three marks are passed together; a message for each would be a burst of the same text. Advancing the index in a loop and comparing it with its earlier value gives one notice, "The wind holds for 0:09 more." In the ordinary case a tick at 59.98 seconds announces 1:00, and the following ticks stay silent until 30. If the stall runs past the end altogether, the expiry branch returns first and only its own message appears.

The announcement sits after that expiry branch and before the ship lookup, so the notices also come when `Ship.GetLocalShip()` gives null, for instance when the player has stepped ashore. That is right, because the time keeps running there as well. The index goes back to 0 where `s_until` is set for a new session, so the next day's reading gets its notices again whichever way the last one ended.

Callers are not affected. `Start` keeps its signature, and calling it with no session running takes the same path as before, so the self test that starts it without a ship and expects `Active` to be false still holds. The one new text goes through `FefLoc.L` with a placeholder and is filled in afterwards, so a translation can put the time where its grammar needs it. I expect a text without a translation to come back unchanged, but that still has to be checked.

A test should pin down that a second `Start` during a session leaves the end time alone, that each mark speaks once, that a jump over several marks gives a single notice, and that a new session starts again from the first mark. The rounding deserves a check too: 60 seconds should read 1:00, and 0.4 seconds 0:01.

@@ -140,13 +140,21 @@
         public const float Duration = 120f;
         private static float s_until;
         /// <summary>
+        /// Seconds left at which the player is told how long the wind still holds, highest first.
+        /// </summary>
+        private static readonly float[] s_marks = { 60f, 30f, 10f };
+        // Index of the next entry of s_marks to announce in the running session.
+        private static int s_nextMark;
+        /// <summary>
         /// s_until starts at 0, so Active stays false until Start sets a future time.
         /// </summary>
         public static bool Active => Time.time < s_until;
 
         public static void Start(Player p)
         {
-            if (Active) return;
+            // A second use during a session only reports the time left; it neither extends the
+            // session nor counts as another reading.
+            if (Active) { p.Message(MessageHud.MessageType.Center, HoldText()); return; }
             Ship ship = Ship.GetLocalShip();
             if (ship == null || !ship.IsPlayerInBoat(p)) { p.Message(MessageHud.MessageType.Center, FefLoc.L("You need to be aboard a ship.")); return; }
             if (FefBackgroundFeatures.WindUsedToday(p)) { p.Message(MessageHud.MessageType.Center, FefLoc.L("You've already read the wind today.")); return; }
@@ -154,9 +162,29 @@
             // checked against.
             CD.Set(p, "fef_bg_windday", EnvMan.instance.GetDay().ToString());
             s_until = Time.time + Duration;
+            s_nextMark = 0;
             Steer(ship.transform.forward);
             p.Message(MessageHud.MessageType.Center, FefLoc.L("You read the wind: it turns behind you."));
             FairyJournal.Log(p, "Read the wind at sea");
+        }
+
+        private static float Remaining => Mathf.Max(0f, s_until - Time.time);
+
+        private static string HoldText()
+        {
+            // Rounded up, so a running session never reads 0:00: 84.3 seconds gives 1:25.
+            int left = Mathf.CeilToInt(Remaining);
+            return string.Format(FefLoc.L("The wind holds for {0} more."), $"{left / 60}:{left % 60:00}");
+        }
+
+        private static void AnnounceMark(Player p)
+        {
+            // Every mark already reached is passed at once, so a long stall between two ticks
+            // gives one notice and not one for each mark.
+            int before = s_nextMark;
+            float left = Remaining;
+            while (s_nextMark < s_marks.Length && left <= s_marks[s_nextMark]) s_nextMark++;
+            if (s_nextMark != before) p.Message(MessageHud.MessageType.TopLeft, HoldText());
         }
 
         private static void Steer(Vector3 fwd)
@@ -174,6 +202,8 @@
             // and message happen once.
             if (s_until <= 0f) return;
             if (!Active) { s_until = 0f; EnvMan.instance?.ResetDebugWind(); p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("The wind returns to its own course.")); return; }
+            // Announced ashore as well, because the time runs on without a ship.
+            AnnounceMark(p);
             Ship ship = Ship.GetLocalShip();
             // The wind is re-aimed on every tick so it stays behind a ship that turns.
             if (ship != null) Steer(ship.transform.forward);
